When the position size on the risk panel changes, the Greeks on screen keep the old scaling until another quote arrives, which can take a long time in a quiet market. The displayed figures should match the new Amount as soon as it is set. Before any quote has come in, setting Amount should leave the boxes alone.

The Amount setter only stores the value. Its own comment admits the consequence: nothing on screen changes until the next newQuote. Amount is a multiplier for the displayed figures, so in that gap the panel shows numbers for a size the user no longer has. With a delta of 0.5 and Amount 10 the box shows 5. If Amount then becomes 20, it still shows 5 until a quote happens to arrive. With the change the box goes to 10 during the assignment itself. A gamma of 0.02 going from Amount 100 to 200 likewise moves from 2 to 4 at once.

The panel cannot redraw today because newQuote keeps nothing of the message it receives. I want to remember that message and have the setter pass it back through newQuote. Rescaling the label texts would be worse, since they are already formatted and probably rounded. Keeping each Greek in its own field would duplicate what the message already holds. Replaying the message also keeps the scaling and the reset rules in a single place.

What gets remembered matters. I store every incoming message, including null and types other than 8, before any check runs. If I kept only the type 8 ones, a later Amount change could bring back figures that a reset had just cleared. As it stands, a wrong-type message replays as another reset, and a null message leaves nothing to replay, so the zeros stay. Before the first quote the field is null too, so the option market panel setting Amount to 1 during its setup still leaves the initial texts untouched.

Callers will notice one thing: assigning Amount can now write to the labels, so it belongs on the UI thread, as newQuote calls do. It still has to be checked that message objects are not reused after delivery. A test should send a type 8 quote, change Amount and expect rescaled Greeks with volatility unchanged. It should also change Amount before any quote, after a null and after a wrong-type message, and expect no old figures to return.

@@ -200,8 +200,14 @@
         /// </summary>
         private int amount = 1;
         /// <summary>
-        /// Not validated, so a negative value flips every sign, and changing it updates nothing
-        /// until the next newQuote. For example, a delta of 0.5 with Amount 10 shows 5.
+        /// The message newQuote received last, whatever its type, kept so that Amount can show it
+        /// again at a new size. Null before the first quote and after a null message.
+        /// </summary>
+        private QuoteMessage lastMessage;
+        /// <summary>
+        /// Not validated, so a negative value flips every sign. Setting it rescales the figures on
+        /// screen at once, so it must be set on the UI thread. For example, a delta of 0.5 with
+        /// Amount 10 shows 5.
         /// </summary>
         public int Amount
         {
@@ -212,6 +218,11 @@
             set
             {
                 this.amount = value;
+                // Without a message there are no figures to rescale, so the boxes stay as they are.
+                if (lastMessage != null)
+                {
+                    newQuote(lastMessage);
+                }
             }
         }
 
@@ -221,6 +232,9 @@
         /// </summary>
         public override void newQuote(QuoteMessage message)
         {
+            // Kept even when it only resets the boxes, so that a later change of Amount can't bring
+            // back the figures of an older quote.
+            lastMessage = message;
             if (message != null)
             {
                 // Only type 8 carries the risk figures read below; any other type falls through to
